The publish and open dialogs reopen where the user last left them, but that memory is shared by every data source. After working in one data source, switching to another starts its dialog with the first one's server, folder and navigation history, which mean nothing there. Returning to the first source also loses its place.

Each data source should have its own remembered location, still shared between publishing and opening. A source with no confirmed dialog yet should start with an empty location. Cancelling must still leave the remembered location as it was.

The publisher keeps one set of navigation state: m_PublishCurrentPath, m_PublishServer and two stacks, one for labels and one for paths. Each call to Publish or Open hands those four values to a PublishFactory, then creates a PublishPresenter that also receives CurrentDataSourceName. So the dialog is told two things: which data source it works for, and where it was last left. The second answer takes no account of the first, and that mismatch is the whole problem.

CurrentDataSourceName is a public property with a plain setter, so its value can differ from one call to the next. The four fields do not react when it changes. They only ever hold what the last confirmed dialog reported, whichever source that dialog was opened for. A server and a folder path are meaningful only inside the source they came from, so carrying them across is at best useless. How the presenter copes with a foreign server is something I would still have to check, but handing it one is wrong in any case.

Take two sources named "A" and "B". With "A" current, the user confirms a dialog at server "srvA" and path "Reports". Then CurrentDataSourceName becomes "B" and Open runs. Under the present lines the factory receives "srvA", "Reports" and the stacks gathered in "A", while the presenter is told "B". Under the new lines the factory receives two empty strings and two empty stacks, exactly the values the fields hold before any dialog has been confirmed.

The return trip matters just as much. Suppose the user confirms the dialog for "B" at "srvB" and path "Drafts", and then goes back to "A". Today all four fields have been overwritten, so the dialog for "A" is seeded with "srvB" and "Drafts", and the place in "A" is gone. With separate memory, "A" is seeded with "srvA" and "Reports" again, and "B" keeps "srvB" and "Drafts" for its next turn.

A smaller remedy would be to clear the four fields whenever the data source name changes. That cures the foreign server but not the lost place: every switch would throw away a location the user is likely to want again. It would also turn a simple auto-property into one with a side effect, so merely assigning a name would discard state. Remembering one location per name covers both halves of the problem and leaves the property as it is.

The four values always travel together: they are read together for the factory and replaced together after OK. Four parallel dictionaries would only invite them to drift apart. I therefore group them in a small private class, PublishLocation, whose constructor sets the same empty strings and empty stacks that the field initialisers set now. Its setters are private, and one method, Update, takes all four values from the presenter. The publisher then holds a single dictionary from data source name to location.

Nothing guarantees that CurrentDataSourceName has been assigned by the time a dialog opens; an automatic string property starts out as null. A dictionary rejects a null key with an exception, which would break a call that gets past this point today. GetLocation therefore treats null as an empty string. A caller that never sets a name gets one entry used by every call, which is the same single shared memory it has now.

Both workflows ask for the location just before building the factory and hold on to that object in a local variable. When the dialog closes with OK, the update goes to the very object that seeded it. If something assigns a different CurrentDataSourceName while the dialog is open, the result is still recorded against the source the dialog was opened for. Looking the name up a second time after the dialog would risk storing one source's folder under another's name.

Whether the dialog itself lets the user move to another data source is a separate question, and one that still has to be checked. If it does, the presenter could report a server from the other source and that would be recorded under the opening name. Only the presenter could settle which source it ended in, and nothing it is asked for here says so. Even then the result would be no worse than today, when every source shares that value.

Cancelling needs no special handling. Update is called only inside the DialogResult.OK branch, where the field assignments sit now, so a cancelled dialog replaces nothing. The one new effect is that a first lookup adds an empty entry to the dictionary even if the user then cancels. That entry is indistinguishable from having no entry, because the next lookup would create the same empty values anyway.

Order matters in Publish. The state is recorded before presenter.Publish runs, so that a failed upload does not cost the user their place, and the comment there says as much. Update takes the position of the four assignments and reads the presenter in the same order, so that comment stays true. In Open the update likewise stays ahead of presenter.Open.

Publishing and opening currently share one location, and I keep that within a data source. Splitting by dialog type as well would be easy, but it would take away something users may lean on: opening a document from a folder and then publishing back to the same folder without browsing again. Nothing in the need calls for that split, so the name of the data source is the only key.

Callers need no adjustment. The UI manager creates the Publisher with no arguments and exposes it as an IPublisher, and neither the constructor nor any public member changes. Since that property only hands out the instance, the memory probably lives as long as the UI manager does, just as the fields do now. One small entry per data source name is a negligible cost. The descriptions at the top of the file and above the old fields have to speak of state per data source, or they would mislead.

A test should pin down the seeding rather than the dialog's appearance. Confirm at one location under "A", switch to "B" and expect empty values, confirm elsewhere under "B", then return to "A" and expect its first location intact. Further cases are a cancelled dialog that leaves the stored values alone, an open followed by a publish under one name that share a location, and a null name that works and shares its memory with the empty name. Since the view is created and shown inside both methods, such a test probably needs a substitute for the dialog, or a careful manual pass.

@@ -1,7 +1,8 @@
 /*
  * Runs the publish and open workflows against the content servers. It also keeps the last server,
- * the current path and two navigation stacks between calls. Each Publish or Open call seeds a
- * PublishFactory with that state, builds a PublishView and a PublishPresenter, and shows the
+ * the current path and two navigation stacks between calls, separately for each data source name.
+ * Each Publish or Open call seeds a PublishFactory with the state kept for the current data
+ * source, builds a PublishView and a PublishPresenter, and shows the
  * dialog. When the result is OK, it copies the presenter's updated state back before asking the
  * presenter to do the work. Publish also saves the active document to a temporary file first.
  * Errors are shown through UIManager rather than thrown to the caller.
@@ -20,13 +21,63 @@
     class Publisher : Prirevia.Office.Framework.UI.IPublisher
     {
         /// <summary>
-        /// These four fields change only after a dialog closes with OK, so a cancelled dialog
-        /// leaves the next one opening at the previous location.
-        /// </summary>
-        private String m_PublishCurrentPath = String.Empty;
-        private String m_PublishServer = String.Empty;
-        private Stack<String> m_PublishLabelStack = new Stack<String>(); 
-        private Stack<String> m_PublishPathStack = new Stack<String>(); 
+        /// The place where the dialog was last left for one data source. The values change only
+        /// after a dialog closes with OK, so a cancelled dialog leaves the next one opening at
+        /// the previous location.
+        /// </summary>
+        private class PublishLocation
+        {
+            /// <summary>
+            /// Starts with no server, no path and no navigation history.
+            /// </summary>
+            public PublishLocation()
+            {
+                CurrentPath = String.Empty;
+                Server = String.Empty;
+                LabelStack = new Stack<String>();
+                PathStack = new Stack<String>();
+            }
+
+            public String CurrentPath
+            {
+                get;
+                private set;
+            }
+
+            public String Server
+            {
+                get;
+                private set;
+            }
+
+            public Stack<String> LabelStack
+            {
+                get;
+                private set;
+            }
+
+            public Stack<String> PathStack
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Takes over the location the presenter ended at.
+            /// </summary>
+            public void Update(PublishPresenter presenter)
+            {
+                CurrentPath = presenter.GetCurrentPath();
+                Server = presenter.GetLastServer();
+                LabelStack = presenter.GetLabelStack();
+                PathStack = presenter.GetPathStack();
+            }
+        }
+
+        /// <summary>
+        /// Last locations by data source name. Publish and Open share the location of a source.
+        /// </summary>
+        private readonly Dictionary<String, PublishLocation> m_PublishLocations = new Dictionary<String, PublishLocation>();
 
         public String CurrentDataSourceName
         {
@@ -55,6 +106,22 @@
         }
 
         #region Helper Functions
+        /// <summary>
+        /// Gets the location kept for the data source, or an empty one on its first use.
+        /// </summary>
+        private PublishLocation GetLocation(String dataSourceName)
+        {
+            // The name may never have been set, and a dictionary does not accept a null key.
+            String key = dataSourceName ?? String.Empty;
+            PublishLocation location;
+            if (!m_PublishLocations.TryGetValue(key, out location))
+            {
+                location = new PublishLocation();
+                m_PublishLocations.Add(key, location);
+            }
+            return location;
+        }
+
         private void CheckEditMode()
         {
             Service.Instance.OfficeManager.CheckEditMode();
@@ -140,17 +207,15 @@
 
                 String an = Path.GetFileName(Service.Instance.OfficeManager.ActiveDocumentName);
 
-                PublishFactory fct = new PublishFactory(DialogType.Publish, an, m_PublishServer, m_PublishCurrentPath, m_PublishLabelStack, m_PublishPathStack);
+                PublishLocation location = GetLocation(CurrentDataSourceName);
+                PublishFactory fct = new PublishFactory(DialogType.Publish, an, location.Server, location.CurrentPath, location.LabelStack, location.PathStack);
                 PublishView view = new PublishView();
                 PublishPresenter presenter = new PublishPresenter(view, fct, CurrentDataSourceName);
                 if (DialogResult.OK == view.ShowDialog())
                 {
                     // The state is saved before presenter.Publish runs, so it is kept even if
                     // publishing throws.
-                    m_PublishCurrentPath = presenter.GetCurrentPath();
-                    m_PublishServer = presenter.GetLastServer();
-                    m_PublishLabelStack = presenter.GetLabelStack();
-                    m_PublishPathStack = presenter.GetPathStack();
+                    location.Update(presenter);
                     // The document class comes from the active document's file extension. The
                     // extension passed on is then derived back from that class.
                     eDocumentClass documentClass = GetDocumentType();
@@ -210,15 +275,13 @@
                     return; //no servers
                 String an = Path.GetFileName(Service.Instance.OfficeManager.ActiveDocumentName);
 
-                PublishFactory fct = new PublishFactory(DialogType.Open, an, m_PublishServer, m_PublishCurrentPath, m_PublishLabelStack, m_PublishPathStack);
+                PublishLocation location = GetLocation(CurrentDataSourceName);
+                PublishFactory fct = new PublishFactory(DialogType.Open, an, location.Server, location.CurrentPath, location.LabelStack, location.PathStack);
                 PublishView view = new PublishView();
                 PublishPresenter presenter = new PublishPresenter(view, fct, CurrentDataSourceName);
                 if (DialogResult.OK == view.ShowDialog())
                 {
-                    m_PublishCurrentPath = presenter.GetCurrentPath();
-                    m_PublishServer = presenter.GetLastServer();
-                    m_PublishLabelStack = presenter.GetLabelStack();
-                    m_PublishPathStack = presenter.GetPathStack();
+                    location.Update(presenter);
 
                     presenter.Open(HostApplicationType);
                 }
